The logical-partition code that walks the extended boot records is hard to follow. The MountedDevices lookup sits inline in a loop that resets its "USB Drive" placeholder on every pass and rebuilds the search key for every entry. The placeholder string is compared twice to choose between two almost identical row additions. Byte offsets get one sector added and then taken away again. Please simplify this without changing the rows produced, their labels, offsets or order, or the counter the method returns. The next person tracing a missing logical drive should be able to read it in one pass.

Right now `addebr` reads one EBR and works out the logical partition's absolute byte offset as `ebrBase + 512 + sectors * 512`. For an NTFS, FAT32 or FAT32 LBA entry it then scans `driveletter` for a `\Dos` key whose bytes, as hex, begin with the disk signature, "-00-" and the encoded start value. It adds at most one row and follows the next EBR by recursion. Each step carries a small awkwardness, and together they make the method longer than its job needs.

The lookup loop sets `volname = "USB Drive"` before the loop and again at the top of every pass. It also recomputes `offsetHex` for each key, although the value depends only on the partition. After the loop, "USB Drive" means "not found". Two `string.Compare` calls on that text pick one of two `partitionTable.Rows.Add` calls that differ only in the first column. Those are "Disk n" when the name comes from `usbDriveByModel` and "Hard-Drive Disk n" when a mounted device matched. The offset arithmetic has the same shape. `partitionOffset` gets 512 added, and then `partitionOffset - 512` is the NTFS offset text. The recursion computes `nextOffset` with 512 added and passes `nextOffset - 512` as the next `ebrBase`.

I am moving the lookup into a small private method. It takes the disk signature and the absolute start sector. It builds the search prefix once, returns the drive name without its colon, and removes the matched key, or returns null when nothing matches. It keeps the original order of work: the name is trimmed before the key is removed, and the method returns at once after the removal. That matches the current `break`, so the collection is never enumerated after it changes. I pass `partitionOffset / 512` and multiply by 2 inside before the `(uint)` cast. That is the same ulong arithmetic and the same truncation as the present `(uint)(partitionOffset / 512 * 2)`. I keep that encoding exactly, since it has to match what the primary entries compare against.

I considered keeping the "USB Drive" sentinel so the helper's contract looks like the old local variable. Null says "no match" without a magic string. It also lets the two row branches collapse into one: choose the label, fill in `volname` from `usbDriveByModel` when nothing matched, then add a row if `volname` is set. The USB condition stays as it is. `volname` is null, `diskIndex != 0`, and `usbDriveByModel[model] != null`, so the model table is consulted only where it was consulted before. A name taken from a `\DosDevices` key is a drive letter, so it cannot read "USB Drive". Treating null as the only "not found" value therefore changes nothing in practice. I also considered turning the recursion into a loop. That would re-indent the whole body for little gain, and `depth` already bounds the chain at 128.

For the offsets I compute `partitionBase = ebrBase + sectors * 512`, with `partitionOffset = partitionBase + 512`. The NTFS offset text then comes straight from `partitionBase`. The next EBR is treated the same way: `nextBase` is `extendedBase + sectors * 512`, and it goes in as the next `ebrBase`, with `nextBase + 512` as the offset to read. Unsigned arithmetic wraps the same way in both forms, so even absurd table values give identical numbers.

Here is an example. Take `ebrOffset` 105906176 and `ebrBase` 105905664, with a type 7 logical entry 2048 sectors in. Today `partitionOffset` is 106954752, which is sector 208896. The key suffix encodes 417792, and the offset text is 106954752 - 512 = 106954240. After the change `partitionBase` is 106954240 and `partitionOffset` is 106954752. The helper receives 208896 and encodes 417792, and the offset text is 106954240. The values are identical. Suppose there is no mounted match, `diskIndex` is 1, and `usbDriveByModel[model]` is "E:". Both versions add a row labelled "Disk 1" with volume "E" and increment the counter. With `diskIndex` 0 and no match, neither version adds anything.

Other edge cases stay as they are. A type 0xB or 0xC row still reports `partitionOffset` itself. The size columns are untouched. When a `usbDriveByModel` value has no colon, `Remove` still throws on -1 as it does today. For the matched path, the trim still happens before the key is removed.

Nothing outside this method needs to change. The signature of `addebr` is untouched, so the existing call continues to compile unchanged. The call passes `EBR_offset - 512` as both bases and `partitionCounter++` as the counter, and it gets the same return value. The summary and remarks stay accurate. I only reword the inline comment to point at the lookup method.

A test should pin down a few cases. A chain of two EBRs with an NTFS and a FAT32 logical partition should give the same offset texts as before: the base for NTFS, base plus 512 for FAT32. A matched drive letter should be removed from `driveletter` exactly once and used as the volume. With no match and a USB model entry, the row should carry the "Disk n" label. With no match and no model entry, no row should be added and the counter should stay as it was. A chain whose next pointer loops back should stop after 128 levels.

@@ -6,6 +6,27 @@
 {
     public partial class NTFSPartitionManager
     {
+        /// <summary>
+        /// Looks up the MountedDevices entry of a partition by disk signature and absolute start
+        /// sector, as the primary entries are matched. Returns the drive name without its colon and
+        /// removes the entry so it is not matched again, or null when no entry matches.
+        /// </summary>
+        private string matchebrvolume(string diskSignature, ulong startSector)
+        {
+            string prefix = diskSignature + "-00-" + BitConverter.ToString(BitConverter.GetBytes((uint)(startSector * 2)));
+            foreach (string drivename in driveletter.Keys)
+            {
+                if (drivename.StartsWith(@"\Dos") && BitConverter.ToString((byte[])driveletter[drivename]).StartsWith(prefix))
+                {
+                    string volname = drivename.Substring(drivename.LastIndexOf('\\') + 1);
+                    volname = volname.Remove(volname.LastIndexOf(':'));
+                    driveletter.Remove(drivename);
+                    return volname;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Follows the chain of extended boot records and adds one row per logical NTFS or FAT32
         /// partition, in the form and with the naming rules of the primary rows. Returns the
@@ -38,48 +59,33 @@
             }
             PARTITIONENTRY logical = table.partition[0];
             PARTITIONENTRY next = table.partition[1];
-            ulong partitionOffset = ebrBase + 512 + Convert.ToUInt64(logical.dwd_PartitionOffest) * 512;
+            ulong partitionBase = ebrBase + Convert.ToUInt64(logical.dwd_PartitionOffest) * 512;
+            ulong partitionOffset = partitionBase + 512;
             ulong partitionSize = Convert.ToUInt64(logical.dwd_PartitionSize) * 512;
             byte type = logical.by_PartitionType;
             if (type == 7 || type == 0xB || type == 0xC)
             {
-                // Same MountedDevices match as the primary entries, on the absolute start sector.
-                string volname = "USB Drive";
-                foreach (string drivename in driveletter.Keys)
-                {
-                    volname = "USB Drive";
-                    if (drivename.StartsWith(@"\Dos"))
-                    {
-                        string mountedHex = BitConverter.ToString((byte[])driveletter[drivename]);
-                        string offsetHex = BitConverter.ToString(BitConverter.GetBytes((uint)(partitionOffset / 512 * 2)));
-                        if (mountedHex.StartsWith(diskSignature + "-00-" + offsetHex))
-                        {
-                            volname = drivename.Substring(drivename.LastIndexOf('\\') + 1);
-                            volname = volname.Remove(volname.LastIndexOf(':'));
-                            driveletter.Remove(drivename);
-                            break;
-                        }
-                    }
-                }
-                string typeText = type == 7 ? "NTFS Partition" : "FAT32 Partition";
-                string offsetText = type == 7 ? (partitionOffset - 512).ToString() : partitionOffset.ToString();
-                if (string.Compare(volname, "USB Drive") == 0 && diskIndex != 0 && usbDriveByModel[model] != null)
+                // Same MountedDevices match as the primary entries, see matchebrvolume.
+                string volname = matchebrvolume(diskSignature, partitionOffset / 512);
+                string diskLabel = "Hard-Drive Disk " + diskIndex;
+                if (volname == null && diskIndex != 0 && usbDriveByModel[model] != null)
                 {
                     volname = usbDriveByModel[model].ToString();
                     volname = volname.Remove(volname.LastIndexOf(':'));
-                    partitionTable.Rows.Add("Disk " + diskIndex, volname, typeText, partitionSize / (1024 * 1024 * 1024), offsetText, partitionSize, model);
-                    counter++;
+                    diskLabel = "Disk " + diskIndex;
                 }
-                else if (string.Compare(volname, "USB Drive") != 0)
+                if (volname != null)
                 {
-                    partitionTable.Rows.Add("Hard-Drive Disk " + diskIndex, volname, typeText, partitionSize / (1024 * 1024 * 1024), offsetText, partitionSize, model);
+                    string typeText = type == 7 ? "NTFS Partition" : "FAT32 Partition";
+                    string offsetText = type == 7 ? partitionBase.ToString() : partitionOffset.ToString();
+                    partitionTable.Rows.Add(diskLabel, volname, typeText, partitionSize / (1024 * 1024 * 1024), offsetText, partitionSize, model);
                     counter++;
                 }
             }
             if ((next.by_PartitionType == 0x5 || next.by_PartitionType == 0xF) && next.dwd_PartitionOffest != 0)
             {
-                ulong nextOffset = extendedBase + 512 + Convert.ToUInt64(next.dwd_PartitionOffest) * 512;
-                counter = addebr(partitionTable, handle, device, nextOffset - 512, extendedBase, counter, depth + 1, diskSignature, nextOffset, diskIndex, model);
+                ulong nextBase = extendedBase + Convert.ToUInt64(next.dwd_PartitionOffest) * 512;
+                counter = addebr(partitionTable, handle, device, nextBase, extendedBase, counter, depth + 1, diskSignature, nextBase + 512, diskIndex, model);
             }
             return counter;
         }
